A standard journal entry with a blank amount, description or report can be loaded, but changes to it never reach the database and it cannot be deleted. The update and delete statements compare every original value with a plain equals sign, and that never matches an empty column. Please support saving and deleting such entries through both OleDb and Oracle. An entry that someone else has changed since it was loaded must still not be touched. As with filled entries today, rows that are identical, blanks included, are all affected together.

The update and delete statements find their row by comparing the three columns with the values the row had when it was loaded. In the OleDb form each comparison is a bare `FIN_AMOUNT = ?`, `FIN_DESC = ?` or `FIN_REPORT = ?`, joined with `and`, and the Oracle form does the same with numbered placeholders. There is no separate key in these conditions, so the original values are the only thing that identifies a row.

That works while all three columns hold something. In SQL a comparison with null is neither true nor false but unknown, and a Where clause only accepts rows for which the whole condition is true. One null among the three original values is therefore enough to make the statement match nothing, even though the row in the table is exactly the one that was loaded.

Take a row loaded as 125.50, "Rent" and a null report, whose description is changed to "Rent Q1". Under the present lines the Where clause gets 125.50, "Rent" and null. The first two comparisons are true and the third is unknown, so the whole is unknown and zero rows are updated. A standard data adapter treats zero affected rows as a concurrency conflict, so the user would probably be told that somebody else changed the entry, which is false. How the base class reports that still has to be checked.

Deleting the same row fails for the same reason, since `CreateDeleteCommand` and `CreateDeleteCommandO` use the same three equalities. The gap is thus in four statements, and supporting it in only one client or only for updates would leave entries that behave differently depending on the connection. I want all four to follow one rule: a column matches when it equals the original value, or when both the column and the original value are null.

Written out, the condition for one column becomes `(FIN_REPORT = ? or (FIN_REPORT is null and ? is null))`. For the example row the equality is still unknown, but the second half is true and true, so the column matches. With the amount and description equal as before, the whole condition is true and the one row is updated to "Rent Q1".

The check against somebody else's changes has to survive. Suppose the report was null at load time and the table now holds "Monthly". The equality with null is unknown, `FIN_REPORT is null` is false, and unknown or false stays unknown, so nothing is written. The opposite case, loaded as "Monthly" and now null in the table, gives an unknown equality and a false second half because the original value is not null. That is refused as well. For columns where both sides hold a value, the second half is always false and the result is that of the plain equality.

The cost is a second placeholder per column. OleDb takes its `?` markers strictly by position, so the parameters have to be added in the order amount, amount, description, description, report, report. The update keeps its three Current values first for the Set list, which gives nine parameters in total, and the delete has six. For the example update the values in order are 125.50, "Rent Q1", null, then 125.50, 125.50, "Rent", "Rent", null, null.

On the Oracle side the numbers in `:4` or `:5` look like names, but the command relies on the client's default of binding by position, and the parameters are in fact not named after those numbers. I could switch on binding by name and mention one value twice, yet that would need other parameter names than the shared definitions carry. Continuing the numbering is simpler: the update runs to `:9` and the delete to `:6`, with the arrays sized to nine and six. An array left at its old size would fail with an index error as soon as the command is built, so the sizes and slots have to move together.

Adding the same definition twice to one command is safe here. The update already adds `Parameters.Amount` once for the Current value and once for the Original one, and a parameter object can sit in only one collection once, so the getter must hand out a separate object on each read. The second Original parameter is built in exactly the same way, with the same type, source column and version.

I considered the null-mapping flag that ADO.NET parameters offer, where the extra parameter receives 1 or 0 and the statement tests `? = 1`. It is a known pattern, but it needs an integer parameter that has no definition here, and it only works if the adapter fills the value. Testing the original value itself for null reuses the existing definitions and keeps the parameter code in one shape.

Two other routes look shorter but are worse. Replacing nulls with a stand-in value on both sides, through a function such as coalesce, would treat a real value equal to the stand-in as blank. Building the text per row, with `is null` only where needed, does not fit methods that return a single command before any row is known. I also see no use for a switch that turns the behaviour on, because no caller gains from a blank entry that can never be saved.

There is one consequence to accept knowingly. The delete has no key, so rows with the same three values are already removed together when all three are filled. With nulls matching, two entries that share an amount and a description and both lack a report will now be updated or deleted together too. That is the existing rule applied evenly, but it deserves a comment at the delete statement, as blank entries are more likely to be alike.

Several comments would become false and need to move with the code. The update's summary speaks of six parameters, and the Oracle summaries give the slot and placeholder ranges, which now run to 8 and `:9` for the update and to `:6` for the delete. The remark about the Where clause matching no row when a stored value has changed stays true, and I extend it to say that null counts as a value to compare. The method signatures do not change, so `FinancialStandardJournal` in the business layer, which derives from this class, compiles as it does now.

A test should pin the commands and their effect. For each of the four, it should check that the number and order of parameters agree with the placeholders, with source versions running Current three times and Original six times for the updates. Against a real table it should save and delete a row with each column blank in turn and one with all three blank, and confirm that a filled row still works. It should also confirm that a row whose null was filled in meanwhile, or whose value was cleared, is left alone. Running this on both clients matters, because whether each OleDb provider in use accepts `? is null` for these types is something I expect but would still verify.

@@ -846,8 +846,9 @@
 	
 	/// <summary>
 	/// The row to change is found by matching all three Original values, while the Set list takes
-	/// the Current values; the six parameters are added in placeholder order, first the three
-	/// Current ones, then the three Original ones.
+	/// the Current values. A null Original value matches a null column. The nine parameters are
+	/// added in placeholder order, first the three Current ones, then two Original ones for each
+	/// column: one for the comparison and one for the null test.
 	/// </summary>
 	protected override OleDbCommand CreateUpdateCommand()
     {
@@ -861,10 +862,11 @@
         updateCommand.AppendLine(@"FIN_REPORT = ?");
         updateCommand.AppendLine(@"Where");
         // If any of the three stored values changed since the row was loaded, the Where matches no
-        // row and nothing is updated.
-        updateCommand.AppendLine(@"FIN_AMOUNT = ? and");
-        updateCommand.AppendLine(@"FIN_DESC = ? and");
-        updateCommand.AppendLine(@"FIN_REPORT = ?");
+        // row and nothing is updated. A change from null to a value, or from a value to null,
+        // counts as such a change. The null test is needed because "= ?" is never true for null.
+        updateCommand.AppendLine(@"(FIN_AMOUNT = ? or (FIN_AMOUNT is null and ? is null)) and");
+        updateCommand.AppendLine(@"(FIN_DESC = ? or (FIN_DESC is null and ? is null)) and");
+        updateCommand.AppendLine(@"(FIN_REPORT = ? or (FIN_REPORT is null and ? is null))");
 
         cmd.CommandText = updateCommand.ToString();
 
@@ -878,8 +880,15 @@
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Report);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
         param.SourceVersion = System.Data.DataRowVersion.Current;
+        // Each column takes its Original value twice in a row, matching its two placeholders.
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Amount);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
+        param.SourceVersion = System.Data.DataRowVersion.Original;
+        param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Amount);
+        param.SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
+        param.SourceVersion = System.Data.DataRowVersion.Original;
+        param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Description);
+        param.SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
         param.SourceVersion = System.Data.DataRowVersion.Original;
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Description);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
@@ -887,6 +896,9 @@
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Report);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
         param.SourceVersion = System.Data.DataRowVersion.Original;
+        param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Report);
+        param.SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param.SourceVersion = System.Data.DataRowVersion.Original;
 
 
         return cmd;
@@ -902,16 +914,27 @@
 		StringBuilder deleteCommand = new StringBuilder();
         deleteCommand.AppendLine(@"Delete From " + base.Table);
         deleteCommand.AppendLine(@"Where");
-        deleteCommand.AppendLine(@"FIN_AMOUNT = ? and");
-        deleteCommand.AppendLine(@"FIN_DESC = ? and");
-        deleteCommand.AppendLine(@"FIN_REPORT = ?");
+        // Null matches null here as in the update, so entries that are alike including their
+        // blank columns are deleted together.
+        deleteCommand.AppendLine(@"(FIN_AMOUNT = ? or (FIN_AMOUNT is null and ? is null)) and");
+        deleteCommand.AppendLine(@"(FIN_DESC = ? or (FIN_DESC is null and ? is null)) and");
+        deleteCommand.AppendLine(@"(FIN_REPORT = ? or (FIN_REPORT is null and ? is null))");
         cmd.CommandText = deleteCommand.ToString();
         OleDbParameter param = null;
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Amount);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
         param.SourceVersion = System.Data.DataRowVersion.Original;
+        param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Amount);
+        param.SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
+        param.SourceVersion = System.Data.DataRowVersion.Original;
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Description);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
+        param.SourceVersion = System.Data.DataRowVersion.Original;
+        param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Description);
+        param.SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
+        param.SourceVersion = System.Data.DataRowVersion.Original;
+        param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Report);
+        param.SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
         param.SourceVersion = System.Data.DataRowVersion.Original;
         param = cmd.Parameters.Add(_FinancialStandardJournal.Parameters.Report);
         param.SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
@@ -954,7 +977,8 @@
 
 	/// <summary>
 	/// Same shape as the OleDb update with numbered placeholders: array slots 0 to 2 fill :1 to :3
-	/// with Current values, and slots 3 to 5 fill :4 to :6 with Original values.
+	/// with Current values, and slots 3 to 8 fill :4 to :9 with Original values, two per column
+	/// for the comparison and the null test.
 	/// </summary>
 	protected override Oracle.ManagedDataAccess.Client.OracleCommand CreateUpdateCommandO()
     {
@@ -967,13 +991,13 @@
         updateCommand.AppendLine(@"FIN_DESC = :2,");
         updateCommand.AppendLine(@"FIN_REPORT = :3");
         updateCommand.AppendLine(@"Where");
-        updateCommand.AppendLine(@"FIN_AMOUNT = :4 and");
-        updateCommand.AppendLine(@"FIN_DESC = :5 and");
-        updateCommand.AppendLine(@"FIN_REPORT = :6");
+        updateCommand.AppendLine(@"(FIN_AMOUNT = :4 or (FIN_AMOUNT is null and :5 is null)) and");
+        updateCommand.AppendLine(@"(FIN_DESC = :6 or (FIN_DESC is null and :7 is null)) and");
+        updateCommand.AppendLine(@"(FIN_REPORT = :8 or (FIN_REPORT is null and :9 is null))");
 
         cmd.CommandText = updateCommand.ToString();
 
-			Oracle.ManagedDataAccess.Client.OracleParameter[] param = new Oracle.ManagedDataAccess.Client.OracleParameter[6];
+			Oracle.ManagedDataAccess.Client.OracleParameter[] param = new Oracle.ManagedDataAccess.Client.OracleParameter[9];
         param[0] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Amount);
         param[0].SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
         param[0].SourceVersion = System.Data.DataRowVersion.Current;
@@ -986,20 +1010,29 @@
         param[3] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Amount);
         param[3].SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
         param[3].SourceVersion = System.Data.DataRowVersion.Original;
-        param[4] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Description);
-        param[4].SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
+        param[4] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Amount);
+        param[4].SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
         param[4].SourceVersion = System.Data.DataRowVersion.Original;
-        param[5] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Report);
-        param[5].SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param[5] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Description);
+        param[5].SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
         param[5].SourceVersion = System.Data.DataRowVersion.Original;
+        param[6] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Description);
+        param[6].SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
+        param[6].SourceVersion = System.Data.DataRowVersion.Original;
+        param[7] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Report);
+        param[7].SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param[7].SourceVersion = System.Data.DataRowVersion.Original;
+        param[8] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Report);
+        param[8].SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param[8].SourceVersion = System.Data.DataRowVersion.Original;
 
 
         return cmd;
     }
 
 	/// <summary>
-	/// Same three-column Original-value match as the OleDb delete, with :1 to :3 bound in Add
-	/// order.
+	/// Same three-column Original-value match as the OleDb delete, null matching null, with :1 to
+	/// :6 bound in Add order, two per column.
 	/// </summary>
 	protected override Oracle.ManagedDataAccess.Client.OracleCommand CreateDeleteCommandO()
     {
@@ -1007,20 +1040,29 @@
 		System.Text.StringBuilder deleteCommand = new System.Text.StringBuilder();
         deleteCommand.AppendLine(@"Delete From " + base.Table);
         deleteCommand.AppendLine(@"Where");
-        deleteCommand.AppendLine(@"FIN_AMOUNT = :1 and");
-        deleteCommand.AppendLine(@"FIN_DESC = :2 and");
-        deleteCommand.AppendLine(@"FIN_REPORT = :3");
+        deleteCommand.AppendLine(@"(FIN_AMOUNT = :1 or (FIN_AMOUNT is null and :2 is null)) and");
+        deleteCommand.AppendLine(@"(FIN_DESC = :3 or (FIN_DESC is null and :4 is null)) and");
+        deleteCommand.AppendLine(@"(FIN_REPORT = :5 or (FIN_REPORT is null and :6 is null))");
         cmd.CommandText = deleteCommand.ToString();
-        Oracle.ManagedDataAccess.Client.OracleParameter[] param = new Oracle.ManagedDataAccess.Client.OracleParameter[3];
+        Oracle.ManagedDataAccess.Client.OracleParameter[] param = new Oracle.ManagedDataAccess.Client.OracleParameter[6];
         param[0] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Amount);
         param[0].SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
         param[0].SourceVersion = System.Data.DataRowVersion.Original;
-        param[1] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Description);
-        param[1].SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
+        param[1] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Amount);
+        param[1].SourceColumn = _FinancialStandardJournal.ColumnNames.Amount;
         param[1].SourceVersion = System.Data.DataRowVersion.Original;
-        param[2] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Report);
-        param[2].SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param[2] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Description);
+        param[2].SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
         param[2].SourceVersion = System.Data.DataRowVersion.Original;
+        param[3] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Description);
+        param[3].SourceColumn = _FinancialStandardJournal.ColumnNames.Description;
+        param[3].SourceVersion = System.Data.DataRowVersion.Original;
+        param[4] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Report);
+        param[4].SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param[4].SourceVersion = System.Data.DataRowVersion.Original;
+        param[5] = cmd.Parameters.Add(_FinancialStandardJournal.ParametersOracle.Report);
+        param[5].SourceColumn = _FinancialStandardJournal.ColumnNames.Report;
+        param[5].SourceVersion = System.Data.DataRowVersion.Original;
         
 		return cmd;
     }
